SetItem is harder to read than it needs to be. Both title lines repeat the same nested quest-text lookup and language index. The full-bar branch duplicates three statements that differ only in the text id and the reward button's state. The display should read plainly, and what the row shows must stay exactly the same.

SetItem fills the title and order labels with two long expressions. Each one indexes TableMgr.quest_Text through TableMgr.quest_Info[_Num].QuestText and then picks a column with (int)TableMgr.language-1. The row and the column are spelled out twice, so the one thing that differs, QuestTitle against QuestOrder, is hard to spot. Further down, a full bar leads into an inner if/else on whether questLV[_Num] equals the table's QuestLV. Both arms set _Label[2], hide the progress bar and set the reward button. They differ only in the text id (185 or 166) and whether the button is shown.

I want the quest-text row and the language column named once as locals, so each label line shows only the field it uses. I also want the inner branch collapsed into a single isClear flag that drives the text id through a conditional expression and sets the button to its negation. I keep the outer _ProgressBar.value >= 1 test and its else branch as they are. Flattening everything into boolean SetActive calls would pull the not-full path into the change for no gain. The five-way progress switch stays too. Its operand types probably differ between the cases, and merging them could change how the division behaves, which is not a readability question.

Behaviour has to be identical. Take a full bar with questLV equal to the table level. Today the label gets Text_UIGetText(185), the bar is hidden and the button is hidden. With the flag, isClear is true, so the text is still 185 and SetActive(!isClear) still hides the button. With a full bar and a lower questLV, today's else arm gives 166 and shows the button; afterwards isClear is false, which gives 166 and shows the button. Statement order within the branch is kept: label, then bar, then button.

The existing lobby test already pins the visible result. The reward button goes inactive after Click_Reward, and a cleared slot 9 shows the 185 text in _Label[2]. A useful addition would be a case where the bar is full but the quest is not cleared, asserting the 166 text and an active button. For the title lines, a test should check that the title and order text still come from the same language column.

@@ -47,8 +47,10 @@
 		this._Num= _Num;
 		// The title takes the quest's current level and the order text takes its target; text
 		// columns are the language value minus one.
-		_Label[0].text= string.Format(TableMgr.quest_Text[TableMgr.quest_Info[_Num].QuestText].QuestTitle[(int)TableMgr.language-1], TableMgr.GetQuestLV(_Num));
-		_Label[1].text= string.Format(TableMgr.quest_Text[TableMgr.quest_Info[_Num].QuestText].QuestOrder[(int)TableMgr.language-1], TableMgr.GetQuestMax(_Num));
+		var questText= TableMgr.quest_Text[TableMgr.quest_Info[_Num].QuestText];
+		int column= (int)TableMgr.language-1;
+		_Label[0].text= string.Format(questText.QuestTitle[column], TableMgr.GetQuestLV(_Num));
+		_Label[1].text= string.Format(questText.QuestOrder[column], TableMgr.GetQuestMax(_Num));
 		// Most quests read progress from questNow, but slots 8, 9, 10 and 14 compare the player's
 		// userM, userGold, userBP and airplane count against the target.
 		switch(_Num)
@@ -81,18 +83,10 @@
 		// bar shows the reward button.
 		if(_ProgressBar.value >= 1)
 		{
-			if(Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV)
-			{
-				_Label[2].text= TableMgr.Text_UIGetText(185); //Clear
-				_ProgressBar.gameObject.SetActive(false);
-				_ButtonReward.SetActive(false);
-			}
-			else
-			{
-				_Label[2].text= TableMgr.Text_UIGetText(166); //Complete
-				_ProgressBar.gameObject.SetActive(false);
-				_ButtonReward.SetActive(true);
-			}
+			bool isClear= Constant.Instance.questLV[_Num] == TableMgr.quest_Info[_Num].QuestLV;
+			_Label[2].text= TableMgr.Text_UIGetText(isClear ? 185 : 166); //Clear : Complete
+			_ProgressBar.gameObject.SetActive(false);
+			_ButtonReward.SetActive(!isClear);
 		}
 		else
 		{
